The keyed collection tests check that an item's property changes reach the collection, but the test item has only one property that it announces. A forwarded change that always named the first property, or lost track of which one had changed, would therefore still pass. The tests should use an item with a Title and a Quantity, and confirm that each reported change names the right item and the right property. This should hold after a rename, after a refused rename and in the ordered collection, and a removed item should report neither. Existing checks must stay.

The test item declares its announced properties in ItemPropertyID, and that enum has exactly one member, Title. Every property notification an Item can send today therefore carries the same identifier. The check on the forwarded change expects changes[0].PropertyID to be ItemPropertyID.Title, and there is no other member of that enum it could ever be compared with.

That makes the check weaker than it reads. Title is the only member and has no explicit value, so it is 0, which is also the default of the enum. An implementation that dropped the identifier and substituted the first member of the enum would satisfy the assertion. The Source half of the check is sound, because there are two items to confuse, but the PropertyID half has nothing to be confused with.

The smallest remedy that changes this is a second property on Item. I choose an int called Quantity, with its own member placed after Title so that its value is 1 and not the default. Its setter follows Title exactly: store the value, then call NotifyPropertyChanged with its own identifier, with no comparison against the old value. Keeping that shape means the two notifications differ only in their identifier, and that is the one thing I want the cases to tell apart.

I consider simply giving Title an explicit non-zero value instead. That would rule out the default-value accident, but it still leaves a single identifier, so a collection that mixed up two properties would stay undetected. A second item class with its own enum is the other way to go, but it would need its own key handling and could not show two properties changing on the same item. Extending Item is cheaper and covers more.

With two properties the natural case alternates them across two items. I set first.Quantity to 3, second.Title to "Second", second.Quantity to 5 and first.Title to "First", and expect four changes in that order, each with its own item and property. All four combinations of item and property occur once, so a swapped source or a swapped identifier makes at least one comparison fail. Checking the count before the individual entries also catches a change that is reported twice or not at all.

To put values on it: under the present lines, second.Title = "Second" yields changes[0] with second and Title, and a faulty forwarder that always says Title yields the same pair, so the check passes either way. Under the new lines, first.Quantity = 3 must yield first and Quantity. The faulty forwarder would yield first and Title, and the comparison fails at the very first entry, which is the result I want from it.

For an item's change, Source and PropertyID are always checked together, and several cases now need that pair, so I put the two assertions in a small private helper, AssertChange, next to Item. The existing pair on changes[0] goes through it with second and Title as the expected values. It makes the same two comparisons in the same order, so nothing is loosened there. The helper takes an ItemPropertyID, so it applies to item changes only and is not meant for the Count reports of the ordered collection.

A rename is the first situation where forwarding could plausibly break, because the collection has to move the item from one key to another. If it detached and reattached the item along the way, it could lose the item or attach it twice. So one case subscribes, renames the item, then sets Quantity and Title, and expects exactly two changes. That count also says that the rename itself does not arrive as a property change. The setters I can read only notify for their own property, so this is probably already how it behaves, but it relies on OnKeyChanged not sending one of its own.

A refused rename is the counterpart. The duplicate case already shows that first is still found under its old key after the KeyExistsException, but being found and still being listened to are different things. I subscribe after the refusals, set first.Quantity to 2 and expect one change naming first and Quantity. Subscribing late keeps the case about what the item does afterwards, and it makes no claim about events during the refusal. I leave the rejected new Item("first") alone, since whether a refused item is ever attached is a separate question.

For removal, the present case sets only Title on the removed item and relies on Assert.Single to show that it was not counted. I set Quantity there as well, ahead of that same assertion, so neither property may leak through after the item has gone. The comment speaks of one title change, which would no longer be accurate, so it has to speak of both changes, while still saying that the later rename does not throw.

The ordered collection uses the same SubObjectPropertyChanged event for its own Count reports, which makes it the place where item changes and collection changes share one list. The existing check that Count is reported four times stays as it is. After it I walk the remaining items, clear the list before each one, set Quantity to 1 and expect a single entry for that item. For the keys "c" and "b" that means two rounds with one change each, and an extra Count report caused by an item's own change would fail the round. Setting a property while enumerating should be safe, since it alters neither the membership nor a key, though that rests on the collection not treating it as a modification.

Everything here stays within the test class. Item and its enum are private, so no other code can depend on them, and the constructor keeps its single key argument so every existing new Item call still compiles. No new import is needed, because the cases use only the collection types, List and Assert as they are already used. The opening comment describes what Item does, so it should also say that there are now two properties and why. What remains to be checked is that the rename and ordered cases pass against the real collections; if one of them fails, that is a finding about the collection and no reason to soften the case.

@@ -3,7 +3,8 @@
  * subclass. The cases are adding, rekeying, removing, refusing duplicate keys and keeping
  * insertion order. An item's property changes and key changes are forwarded as collection events.
  * Item raises those events itself by calling VerifyKey, OnKeyChanged and NotifyPropertyChanged
- * from its setters.
+ * from its setters. It has two properties, Title and Quantity, so that a case can tell which of
+ * them a forwarded change names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 	{
 		private enum ItemPropertyID
 		{
-			Title
+			Title,
+			Quantity
 		}
 
 		private class Item : KeyedObject
 		{
 			private string mKey;
 			private string mTitle;
+			private int mQuantity;
 
 			public Item(string key)
 			{
@@ -55,6 +58,23 @@
 					NotifyPropertyChanged(ItemPropertyID.Title);
 				}
 			}
+
+			public int Quantity
+			{
+				get { return mQuantity; }
+				set
+				{
+					mQuantity = value;
+					NotifyPropertyChanged(ItemPropertyID.Quantity);
+				}
+			}
+		}
+
+		// Checks that a forwarded change names both the item it came from and the property that changed.
+		private static void AssertChange(PropertyChangeInfo change, Item source, ItemPropertyID propertyID)
+		{
+			Assert.Same(source, change.Source);
+			Assert.Equal(propertyID, change.PropertyID);
 		}
 
 		[Fact]
@@ -78,16 +98,61 @@
 			Assert.Equal("renamed", keyChanges[0].Key);
 
 			second.Title = "Second";
-			Assert.Same(second, changes[0].Source);
-			Assert.Equal(ItemPropertyID.Title, changes[0].PropertyID);
+			AssertChange(changes[0], second, ItemPropertyID.Title);
 
 			collection.Remove("renamed");
 			Assert.Equal(1, collection.Count);
-			// After removal the item no longer reports to the collection: this title change is not
-			// counted, and renaming it below does not throw.
+			// After removal the item no longer reports to the collection: neither of these two changes
+			// is counted, and renaming it below does not throw.
 			first.Title = "not reported";
+			first.Quantity = 9;
 			Assert.Single(changes);
 			first.Key = "free again";
+		}
+
+		[Fact]
+		public void ForwardedChangesNameItemAndProperty()
+		{
+			KeyedObjectCollection<Item> collection = new KeyedObjectCollection<Item>();
+			Item first = new Item("first");
+			Item second = new Item("second");
+			collection.Add(first);
+			collection.Add(second);
+
+			List<PropertyChangeInfo> changes = new List<PropertyChangeInfo>();
+			collection.SubObjectPropertyChanged += changes.Add;
+
+			// Every pairing of item and property occurs once, so neither can be mixed up unnoticed.
+			first.Quantity = 3;
+			second.Title = "Second";
+			second.Quantity = 5;
+			first.Title = "First";
+
+			Assert.Equal(4, changes.Count);
+			AssertChange(changes[0], first, ItemPropertyID.Quantity);
+			AssertChange(changes[1], second, ItemPropertyID.Title);
+			AssertChange(changes[2], second, ItemPropertyID.Quantity);
+			AssertChange(changes[3], first, ItemPropertyID.Title);
+		}
+
+		[Fact]
+		public void RekeyedItemStillReportsItsChanges()
+		{
+			KeyedObjectCollection<Item> collection = new KeyedObjectCollection<Item>();
+			Item first = new Item("first");
+			collection.Add(first);
+
+			List<PropertyChangeInfo> changes = new List<PropertyChangeInfo>();
+			collection.SubObjectPropertyChanged += changes.Add;
+
+			first.Key = "renamed";
+			first.Quantity = 1;
+			first.Title = "First";
+
+			// The rename is not a property change, and each later change arrives once.
+			Assert.Equal(2, changes.Count);
+			AssertChange(changes[0], first, ItemPropertyID.Quantity);
+			AssertChange(changes[1], first, ItemPropertyID.Title);
 		}
 
 		[Fact]
@@ -102,6 +167,13 @@
 			// The rekey is refused as a duplicate, and first is still found under its old key.
 			Assert.Throws<KeyExistsException>(() => first.Key = "second");
 			Assert.Same(first, collection["first"]);
+
+			// The refused rekey does not cut the item off from the collection.
+			List<PropertyChangeInfo> changes = new List<PropertyChangeInfo>();
+			collection.SubObjectPropertyChanged += changes.Add;
+			first.Quantity = 2;
+			Assert.Single(changes);
+			AssertChange(changes[0], first, ItemPropertyID.Quantity);
 		}
 
 		[Fact]
@@ -122,6 +194,15 @@
 			Assert.Equal(new[] { "c", "b" }, keys);
 			// Count is reported once per change: three adds and one removal make four.
 			Assert.Equal(4, changes.FindAll(c => CollectionPropertyIDs.Count.Equals(c.PropertyID)).Count);
+
+			// An item's own change arrives alone, without another report of Count.
+			foreach (Item item in collection)
+			{
+				changes.Clear();
+				item.Quantity = 1;
+				Assert.Single(changes);
+				AssertChange(changes[0], item, ItemPropertyID.Quantity);
+			}
 		}
 	}
 }
